Every modifier setter on the base animation filter does nothing unless the concrete filter overrides it. Calling a modifier the filter's model doesn't support is therefore silently ignored. When a controller drives a filter with, say, a head-angle or firing-position request it cannot honour, nothing shows that the request was dropped. Such mismatches are hard to notice while setting up a character or vehicle.

The filter itself should keep track of which modifiers it has ignored, so callers can ask afterwards and clear that record. The animation behaviour and the save format must stay exactly as they are.

The base class gives every modifier setter an empty body. The class comment and the comment above the setters both say so. A subclass overrides only the modifiers its model supports. For every other modifier the call lands in the empty base body and vanishes. The controller code in the program calls things like SetAngulaCabeza, FijaPosicionDisparo and EnganchaModeloObjeto3D on whatever filter it holds, through the base type. It cannot tell whether the concrete filter acted on the call.

One detail of virtual dispatch makes this easy to fix in the base class alone. The base body of a modifier runs only when the concrete filter does not override that modifier. So the base body is exactly the place that knows "this filter does not support this modifier". If each default body records its own name instead of doing nothing, the filter builds up a precise list of ignored modifiers. No subclass has to change.

I considered a capability query instead. That would be a virtual method or a flags value that each subclass overrides to declare what it supports. The base class cannot answer that question for its subclasses, though. Every existing filter would report "nothing supported" until someone updated all of them, and those declarations could drift from the real overrides. Recording at the point of the ignored call cannot drift, because it is the override itself that decides.

I also considered throwing from the default bodies, or adding a strict mode that throws. That would change what callers get today. Controllers that rely on calling everything on every filter would start failing. Recording keeps the call a no-op for the model and only adds information.

The data is a List<string> held in a new private field, m_lstModificadoresIgnorados. The constructor creates it alongside the existing m_bOk = false. A protected helper, NotificaModificadorIgnorado, adds a name only if it is not already present. The list therefore holds each ignored modifier once, in the order it was first ignored. That keeps the record small even when a modifier is called every frame. Making the helper protected rather than private lets a subclass that honours a modifier only partly mark the unsupported cases too. Nothing forces it to.

The public surface has three parts. HaIgnoradoModificadores returns whether the list is non-empty. GetModificadoresIgnorados returns a copy as a string array, so callers cannot change the record. LimpiaModificadoresIgnorados lets a caller reset the record without calling Init again, for example before checking one particular sequence of calls. The List needs System.Collections.Generic, so the file gains that using directive at the top.

Every default setter body then becomes a call to the helper with the setter's own name as a string literal. This covers the suspension, head, inclination, torsion, rotation-axis, firing-position, wheel, track, turret, lid, lift-door and 3D-object modifiers. The two SetGiraRuedasAvance overloads share the name "SetGiraRuedasAvance". The record is about which modifier was asked for, not which overload, so one entry is enough. Three members stay unchanged: GetFiltro, EnganchadoModeloObjeto3D and IsOk. They are queries, not modifiers, and a null or false answer from them already tells the caller what it needs to know.

The record has to follow the object's lifecycle. The private BorraVars already runs in two places: in Init after End, and at the start of Serialise when reading. Clearing the list there means a fresh Init starts with an empty record. It also means a loaded filter does not carry ignored names from before the load. The existing Serialise comment, that nothing from before the load survives into the restored state, stays true and now covers the list as well. End does not clear it, so a caller can still inspect the record after shutting a filter down.

The list is deliberately not serialised. Serialise keeps writing only m_bOk. The stream layout that sav_registro and subclasses depend on is untouched. Subclasses such as the shark filter call base.Serialise and then read their own fields, and they keep reading exactly what they read today. The record is a runtime diagnostic, so losing it across save and load is correct.

One edge case has to be checked. A subclass might override a modifier and also call base.SetX(...) from its override. Today that is harmless because the base body is empty. With the change it would record the modifier as ignored even though the subclass handled it. I expect no filter does this, since calling an empty base body gains nothing, but the overrides in the filter subclasses still have to be checked for such base calls. Another edge case is calls made before Init or after End. They are recorded too. The list exists from construction, and the modifier is ignored just the same in those states.

Here is a concrete example. Say the controller calls SetAngulaCabeza(true, ang) on a filter whose class does not override it. Today the call returns, the model is unchanged, and nothing remains of it. Afterwards, the model is still unchanged, HaIgnoradoModificadores() returns true, and GetModificadoresIgnorados() returns an array with the single element "SetAngulaCabeza". Calling the same setter a hundred more times leaves that array at one element. Now take the human filter and SetAngulaCabezaHaciaPunto. It overrides that modifier, so its own code runs as before, the base body never executes, and nothing is recorded.

A second example covers the wheel overloads and a reset. On a filter with no wheel support, SetGiraRuedasAvance(a) and SetGiraRuedasAvance(a, b, c, d) together give one entry, "SetGiraRuedasAvance". A later Init(pInfoAnim) calls End and then BorraVars. The array is empty again and HaIgnoradoModificadores() returns false, while Init still returns Base.RET_OK and leaves m_bOk true as before.

The class comment claims that unsupported calls are "silently ignored", and the setter comment says the default is "to do nothing". Both become inaccurate, so both are reworded. The model is still unaffected, but the filter now notes the modifier's name.

A test should pin down several things. A fresh filter reports nothing ignored. Calling a non-overridden setter records its name once, however many times it is called. An overridden setter records nothing. Both SetGiraRuedasAvance overloads map to the same entry. Init and a Serialise read both empty the record. LimpiaModificadoresIgnorados empties it without touching IsOk. The returned array is a copy, so changing it leaves the filter's record alone. Finally, a write followed by a read through sav_registro yields the same subclass with the same IsOk, which shows the stream is unchanged.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base animation filter that every specific filter derives from. It has an Init/End lifecycle
-/// tracked by m_bOk, and a long list of virtual modifier setters that do nothing here, plus
-/// GetFiltro returning null. A subclass overrides only the modifiers its model supports, so calling
-/// an unsupported one on another filter is silently ignored. sav_registro handles polymorphic
+/// tracked by m_bOk, and a long list of virtual modifier setters that here only note their own name
+/// as ignored, plus GetFiltro returning null. A subclass overrides only the modifiers its model
+/// supports, so calling an unsupported one on another filter leaves the model untouched, but the
+/// filter remembers the modifier's name so callers can find out afterwards through
+/// HaIgnoradoModificadores and GetModificadoresIgnorados. sav_registro handles polymorphic
 /// saving: it writes the registered type name before the object's own state, and on load recreates
 /// the right subclass from that name before reading its state.
 /// </summary>
@@ -14,9 +18,17 @@
     /// </summary>
     private bool m_bOk;
 
+    /// <summary>
+    /// Names of the modifiers called on this filter without the filter supporting them, each once
+    /// and in the order first ignored. Runtime only: it is emptied by Init and by loading, and is
+    /// never written by Serialise.
+    /// </summary>
+    private List<string> m_lstModificadoresIgnorados;
+
     public CFiltroAnimador()
     {
         m_bOk = false;
+        m_lstModificadoresIgnorados = new List<string>();
     }
     /// <summary>
     /// Always ends with m_bOk true here. Subclasses call it through base.Init and then check IsOk
@@ -58,114 +70,152 @@
     }
 
     /// <summary>
+    /// True when at least one modifier has been ignored since the last Init, load or
+    /// LimpiaModificadoresIgnorados.
+    /// </summary>
+    public bool HaIgnoradoModificadores()
+    {
+        return m_lstModificadoresIgnorados.Count > 0;
+    }
+
+    /// <summary>
+    /// Copy of the names of the ignored modifiers, each once and in the order first ignored.
+    /// Overloads of the same modifier share one name.
+    /// </summary>
+    public string[] GetModificadoresIgnorados()
+    {
+        return m_lstModificadoresIgnorados.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets the ignored modifiers without touching the filter's state.
+    /// </summary>
+    public void LimpiaModificadoresIgnorados()
+    {
+        m_lstModificadoresIgnorados.Clear();
+    }
+
+    /// <summary>
+    /// Called by the default body of every modifier setter, which only runs when the subclass does
+    /// not override it. A subclass that supports a modifier only partly may call it too.
+    /// </summary>
+    protected void NotificaModificadorIgnorado(string pszModificador)
+    {
+        if (!m_lstModificadoresIgnorados.Contains(pszModificador))
+        {
+            m_lstModificadoresIgnorados.Add(pszModificador);
+        }
+    }
+
+    /// <summary>
     /// Filters without a rotational filter return null, so callers must handle null.
     /// </summary>
     public virtual CFiltroInfoRotacional GetFiltro()
     { return null; }
 
     /// <summary>
-    /// Default for this and every other setter below is to do nothing; each subclass overrides only
-    /// the ones its model uses.
+    /// Default for this and every other setter below is to leave the model untouched and note the
+    /// modifier as ignored; each subclass overrides only the ones its model uses.
     /// </summary>
     public virtual void SetGiraSuspension(TAngulo angLongitudinal,
          TAngulo angTransversal)
-    { }
+    { NotificaModificadorIgnorado("SetGiraSuspension"); }
     public virtual void SetElevaSuspension(float fValorElevacion)
-    { }
-
-    public virtual void SetInhibeAngulaCabeza(bool bInhibeAngulaCabeza) { }
-    public virtual void SetAngulaCabezaHaciaPunto(bool bQuiere, TVector3 pvecTarget) { }
-    public virtual void SetAngulaCabeza(bool bQuiere, TAngulo Ang) { }
-
-    public virtual void SetInclinacionHumano(float fAngle) { }
-
-    public virtual void SetEncorvamientoHumano(float fPiernas, float fBrazos) { }
-    public virtual void SetInclinacionFoco(float fAngle) { }
-
-    public virtual void SetInclinacionAnimal(float fAngle) { }
-
-    public virtual void SetTorsionTiburon(float fCabeza, float fDorsal, float fAntecola, float fCola) { }
+    { NotificaModificadorIgnorado("SetElevaSuspension"); }
+
+    public virtual void SetInhibeAngulaCabeza(bool bInhibeAngulaCabeza) { NotificaModificadorIgnorado("SetInhibeAngulaCabeza"); }
+    public virtual void SetAngulaCabezaHaciaPunto(bool bQuiere, TVector3 pvecTarget) { NotificaModificadorIgnorado("SetAngulaCabezaHaciaPunto"); }
+    public virtual void SetAngulaCabeza(bool bQuiere, TAngulo Ang) { NotificaModificadorIgnorado("SetAngulaCabeza"); }
+
+    public virtual void SetInclinacionHumano(float fAngle) { NotificaModificadorIgnorado("SetInclinacionHumano"); }
+
+    public virtual void SetEncorvamientoHumano(float fPiernas, float fBrazos) { NotificaModificadorIgnorado("SetEncorvamientoHumano"); }
+    public virtual void SetInclinacionFoco(float fAngle) { NotificaModificadorIgnorado("SetInclinacionFoco"); }
+
+    public virtual void SetInclinacionAnimal(float fAngle) { NotificaModificadorIgnorado("SetInclinacionAnimal"); }
+
+    public virtual void SetTorsionTiburon(float fCabeza, float fDorsal, float fAntecola, float fCola) { NotificaModificadorIgnorado("SetTorsionTiburon"); }
     public virtual void SetTorsionMorsa(float fPecho, float fCuello, float fCola1, float fCola2,
         float fCola3, float fCola4)
-    { }
+    { NotificaModificadorIgnorado("SetTorsionMorsa"); }
     public virtual void SetTorsionCocodrilo(float fPecho, float fCuello, float fCola1, float fCola2,
         float fCola3, float fCola4)
-    { }
-
-    public virtual void SetInclinacionTiburon(float fCabeza, float fDorsal, float fAntecola, float fCola) { }
+    { NotificaModificadorIgnorado("SetTorsionCocodrilo"); }
+
+    public virtual void SetInclinacionTiburon(float fCabeza, float fDorsal, float fAntecola, float fCola) { NotificaModificadorIgnorado("SetInclinacionTiburon"); }
     public virtual void SetInclinacionMorsa(float fPecho, float fCuello, float fCola1, float fCola2,
         float fCola3, float fCola4)
-    { }
+    { NotificaModificadorIgnorado("SetInclinacionMorsa"); }
     public virtual void SetInclinacionCocodrilo(float fPecho, float fCuello, float fCola1, float fCola2,
         float fCola3, float fCola4)
-    { }
-
-    public virtual void SetInclinacionHumanoEnVehiculo(float fAlfa, float fBeta) { }
-
-    public virtual void SetInclinacionMultipleHumano(float fInclinacionPiernas, float fInclinacionTronco) { }
+    { NotificaModificadorIgnorado("SetInclinacionCocodrilo"); }
+
+    public virtual void SetInclinacionHumanoEnVehiculo(float fAlfa, float fBeta) { NotificaModificadorIgnorado("SetInclinacionHumanoEnVehiculo"); }
+
+    public virtual void SetInclinacionMultipleHumano(float fInclinacionPiernas, float fInclinacionTronco) { NotificaModificadorIgnorado("SetInclinacionMultipleHumano"); }
 
     public virtual void SetEjeGiroEnZHumano(TVector3 pPosRefGiroEnZ)
-    { }
+    { NotificaModificadorIgnorado("SetEjeGiroEnZHumano"); }
     public virtual void SetAnguloEjeGiroEnZHumano(TAngulo Ang)
-    { }
+    { NotificaModificadorIgnorado("SetAnguloEjeGiroEnZHumano"); }
     public virtual void QuitaEjeGiroEnZHumano()
-    { }
-
-    public virtual void FijaPosicionDisparo(TVector3 pDestPos) { }
-    public virtual void QuitaFijarPosicionDisparo() { }
+    { NotificaModificadorIgnorado("QuitaEjeGiroEnZHumano"); }
+
+    public virtual void FijaPosicionDisparo(TVector3 pDestPos) { NotificaModificadorIgnorado("FijaPosicionDisparo"); }
+    public virtual void QuitaFijarPosicionDisparo() { NotificaModificadorIgnorado("QuitaFijarPosicionDisparo"); }
 
     public virtual void SetEjeGiroEnZ(TVector3 pPosRefGiroEnZ)
-    { }
+    { NotificaModificadorIgnorado("SetEjeGiroEnZ"); }
     public virtual void SetAnguloEjeGiroEnZ(TAngulo Ang)
-    { }
+    { NotificaModificadorIgnorado("SetAnguloEjeGiroEnZ"); }
     public virtual void QuitaEjeGiroEnZ()
-    { }
+    { NotificaModificadorIgnorado("QuitaEjeGiroEnZ"); }
 
     // RUEDAS DEL COCH
-    public virtual void SetGiraRuedasLateral(TAngulo Ang) { }
-
-    public virtual void SetGiraRuedasTraserasLateral(TAngulo Ang) { }
-
-    public virtual void SetGiraRuedasAvance(TAngulo Ang) { }
-
-    public virtual void SetGiraRuedasAvance(TAngulo AngFR, TAngulo AngFL, TAngulo AngRR, TAngulo AngRL) { }
+    public virtual void SetGiraRuedasLateral(TAngulo Ang) { NotificaModificadorIgnorado("SetGiraRuedasLateral"); }
+
+    public virtual void SetGiraRuedasTraserasLateral(TAngulo Ang) { NotificaModificadorIgnorado("SetGiraRuedasTraserasLateral"); }
+
+    public virtual void SetGiraRuedasAvance(TAngulo Ang) { NotificaModificadorIgnorado("SetGiraRuedasAvance"); }
+
+    public virtual void SetGiraRuedasAvance(TAngulo AngFR, TAngulo AngFL, TAngulo AngRR, TAngulo AngRL) { NotificaModificadorIgnorado("SetGiraRuedasAvance"); }
 
     public virtual void SetElevaRuedas(bool bElevaRuedaFR, bool bElevaRuedaFL,
         bool bElevaRuedaRR, bool bElevaRuedaRL,
         float fDeltaRuedaFR, float fDeltaRuedaFL,
         float fDeltaRuedaRR, float fDeltaRuedaRL)
-    { }
+    { NotificaModificadorIgnorado("SetElevaRuedas"); }
 
 
     // ROBOT GALT TRACTOR
-    public virtual void SetAvanceCadenaL(float fAvance) { }
-
-    public virtual void SetAvanceCadenaR(float fAvance) { }
-
-    public virtual void SetInclinacionCanon(float fAngle) { }
-
-    public virtual void SetGiroTorreta(float fAngle) { }
-
-    public virtual void SetRetrocesoTubo(float fAngle) { }
-
-    public virtual void SetAperturaTapa(float fAngle) { }
-
-    public virtual void SetAperturaTapa_Torreta(float fAngle) { }
-    public virtual void SetAperturaTapa_Trasera(float fAngle) { }
-
-    public virtual void SetSuspensionRuedaL(uint nRueda, float fAltura) { }
-    public virtual void SetSuspensionRuedaR(uint nRueda, float fAltura) { }
-    public virtual void SetSuspensionRueda(uint nRueda, float fAltura) { }
-
-    public virtual void SetGiroArbitrario(float fX, float fY, float fZ) { }
-
-    public virtual void SetMatCadenaL(uint uMatCadenaIz) { }
-    public virtual void SetMatCadenaR(uint uMatCadenaDer) { }
-
-    public virtual void SetAperturaPuertasAscensor(float fOffsetApertura) { }
-
-    public virtual void EnganchaModeloObjeto3D(CModelo_Objetos3d pModelo3D) { }
-    public virtual void DesenganchaModeloObjeto3D() { }
+    public virtual void SetAvanceCadenaL(float fAvance) { NotificaModificadorIgnorado("SetAvanceCadenaL"); }
+
+    public virtual void SetAvanceCadenaR(float fAvance) { NotificaModificadorIgnorado("SetAvanceCadenaR"); }
+
+    public virtual void SetInclinacionCanon(float fAngle) { NotificaModificadorIgnorado("SetInclinacionCanon"); }
+
+    public virtual void SetGiroTorreta(float fAngle) { NotificaModificadorIgnorado("SetGiroTorreta"); }
+
+    public virtual void SetRetrocesoTubo(float fAngle) { NotificaModificadorIgnorado("SetRetrocesoTubo"); }
+
+    public virtual void SetAperturaTapa(float fAngle) { NotificaModificadorIgnorado("SetAperturaTapa"); }
+
+    public virtual void SetAperturaTapa_Torreta(float fAngle) { NotificaModificadorIgnorado("SetAperturaTapa_Torreta"); }
+    public virtual void SetAperturaTapa_Trasera(float fAngle) { NotificaModificadorIgnorado("SetAperturaTapa_Trasera"); }
+
+    public virtual void SetSuspensionRuedaL(uint nRueda, float fAltura) { NotificaModificadorIgnorado("SetSuspensionRuedaL"); }
+    public virtual void SetSuspensionRuedaR(uint nRueda, float fAltura) { NotificaModificadorIgnorado("SetSuspensionRuedaR"); }
+    public virtual void SetSuspensionRueda(uint nRueda, float fAltura) { NotificaModificadorIgnorado("SetSuspensionRueda"); }
+
+    public virtual void SetGiroArbitrario(float fX, float fY, float fZ) { NotificaModificadorIgnorado("SetGiroArbitrario"); }
+
+    public virtual void SetMatCadenaL(uint uMatCadenaIz) { NotificaModificadorIgnorado("SetMatCadenaL"); }
+    public virtual void SetMatCadenaR(uint uMatCadenaDer) { NotificaModificadorIgnorado("SetMatCadenaR"); }
+
+    public virtual void SetAperturaPuertasAscensor(float fOffsetApertura) { NotificaModificadorIgnorado("SetAperturaPuertasAscensor"); }
+
+    public virtual void EnganchaModeloObjeto3D(CModelo_Objetos3d pModelo3D) { NotificaModificadorIgnorado("EnganchaModeloObjeto3D"); }
+    public virtual void DesenganchaModeloObjeto3D() { NotificaModificadorIgnorado("DesenganchaModeloObjeto3D"); }
 
     public virtual bool EnganchadoModeloObjeto3D() { return false; }
 
@@ -189,7 +239,7 @@
 
     private void BorraVars()
     {
-
+        m_lstModificadoresIgnorados.Clear();
     }
 
     private void LiberaVars()
